Painting the new-item drop-down does redundant work for every row: the item's name is converted from its enum value on each draw, and unselected rows get two background fills of the same colour. Make row painting cheaper, with identical appearance and names.

The owner-drawn handler runs for each row when the list shows, and again for the affected rows whenever the selection moves, so small costs in it are repeated often. Two of them are avoidable. The first is `ItemType.Name`, which calls `NewItemType.ToString()` on every read, and the `TextRenderer.DrawText` call reads it for each painted row. An enum's `ToString()` boxes the value and looks up the member name, yet the answer cannot change until `NewItemType` is assigned again. The input collection form also reads `Name`, including when it compares selected items with each other, so it benefits as well.

The second cost is the background. The handler first fills the 24-pixel icon column with `SystemBrushes.Window`, and the unselected branch then fills `itemBounds` with that same brush. Take a row at X 0 with width 148. Unselected, it currently gets one fill from 0 to 24 and another from 24 to 148. With one fill of `e.Bounds`, the same pixels get the same colour in a single call. A selected row really has two colours, so it keeps both its window-coloured column and its highlight fill. The whole-row fill has to happen before the icon is drawn, otherwise it would erase the icon, so the selected state must be known at that point.

For the name, I keep the text in `ItemType` and resolve it on first read instead of in the setter. An instance whose `NewItemType` is never assigned then still returns the name of the default value, as it does now, and not null. The setter clears the stored text, so changing the type later cannot leave a stale name. Holding the string in the drawing handler instead would need a separate lookup per row and would not help other readers of `Name`. Both properties keep their signatures, so object initializers still compile.

For an item set to `InputControlHost`, `Name` returns "InputControlHost" before and after, but repeated reads no longer convert the value again. A test should pin that text, check that reassigning `NewItemType` changes `Name`, and check that a fresh `ItemType` gives the default value's name. For painting, comparing a selected and an unselected row, each with and without an icon, against the present rendering would cover every branch that paints.

@@ -28,8 +28,20 @@
     /// </summary>
     class ItemType
     {
-        public NewItemType NewItemType { get; set; }
-        public string Name => NewItemType.ToString();
+        NewItemType _newItemType;
+        // Resolved on first use, because the name is read each time a row is painted.
+        string _name;
+
+        public NewItemType NewItemType
+        {
+            get => _newItemType;
+            set
+            {
+                _newItemType = value;
+                _name = null;
+            }
+        }
+        public string Name => _name ?? (_name = _newItemType.ToString());
         public Image Icon { get; set; }
     }
 
@@ -147,7 +159,9 @@
                 Rectangle imageBounds = new Rectangle(e.Bounds.X + 4, e.Bounds.Y + 1, 16, 16);
                 Rectangle bgBounds = e.Bounds;
                 bgBounds.Width = 24;
-                e.Graphics.FillRectangle(SystemBrushes.Window, bgBounds);
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                // An unselected row has a single background colour, so one fill covers all of it.
+                e.Graphics.FillRectangle(SystemBrushes.Window, selected ? bgBounds : e.Bounds);
 
                 if (item.Icon != null)
                 {
@@ -161,7 +175,7 @@
                 Rectangle textBounds = new Rectangle(itemBounds.X + 2, itemBounds.Y, itemBounds.Width - 2, itemBounds.Height - 1);
 
                 Color color;
-                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+                if (selected)
                 {
                     color = SystemColors.HighlightText;
                     e.Graphics.FillRectangle(SystemBrushes.Highlight, itemBounds);
@@ -169,7 +183,6 @@
                 else
                 {
                     color = SystemColors.WindowText;
-                    e.Graphics.FillRectangle(SystemBrushes.Window, itemBounds);
                 }
 
                 TextRenderer.DrawText(e.Graphics, item.Name, e.Font, textBounds, color, format);
